The display text for a single port is worked out twice in the calibration menu, once for the PortX match item and once for the PortY match item, with the same four cases and the same fallback. The Y version even builds its text in a variable named portXLabel, and its comment has to explain that away. Anyone changing the wording or the fallback must remember both places, or the two match rows drift apart. We want one definition of the port text that both rows share, with every text shown today staying exactly as it is.

Both updatePortXLabel and updatePortYLabel do the same job with different inputs and outputs. Each starts a local string at "Port 1", switches over a single port value, overwrites the string in one of four cases, and assigns the result to the Selection of a match item. The only real differences are which port is read, SelectedPortX or SelectedPortY, and which item is written, PortXMatchFunc or PortYMatchFunc. Everything between is a word-for-word copy.

The copying has already left a mark. In updatePortYLabel the local is still called portXLabel, although what it holds goes to the PortY item, and the summary spends most of its length warning the reader about that. A comment that exists to excuse a name is a good sign that the code beneath it should change instead. The mapping depends on neither X nor Y; it depends only on a port number, and the code should say so.

I therefore put the mapping in one private method, GetMatchPortLabel, which takes a MTEnum.PortNumberEnum and returns the text. The two overrides shrink to a single assignment each, passing in their own port and writing to their own item. The method can be static because it reads nothing but its argument, which also makes it plain that calling it for one row cannot affect the other. Inside it the local is simply called label, so the misleading name disappears along with the need to explain it.

A shorter way would be to build the text from the enum's numeric value, something like "Port " plus a cast to int. I decide against it. The switch names each port explicitly and does not care what underlying numbers the enum members have, whereas a cast would make the displayed text depend on them. It would also change what an unexpected value shows. Folding the two overrides into one method that sets both items is not attractive either: they are protected overrides, so the base class probably calls them individually, and their names and signatures have to stay.

Two inputs show that nothing moves. With SelectedPortX at Port1 and SelectedPortY at Port3, the present lines set PortXMatchFunc.Selection to "Port 1" and PortYMatchFunc.Selection to "Port 3". Under the new lines the first override asks for the label of Port1 and gets "Port 1", the second asks for the label of Port3 and gets "Port 3", and each string lands on the same item as before.

The edge case worth care is a value outside Port1 to Port4. Today neither switch has a default branch, so such a value leaves the starting text in place and the row reads "Port 1". I keep that by starting label at "Port 1" and again leaving the switch without a default. Whether "Port 1" is the best thing to show for an unknown port is a separate question; throwing or showing an empty text there would change behaviour, and this work is only about having the rule in one place. Port1 also keeps its own case, redundant as it is next to the starting value, so that the four known ports still read as a complete list.

The comments need to move with the code. The sentence about values outside Port1 to Port4 describes the mapping, so it belongs on GetMatchPortLabel. The summaries on the two overrides then only need to say which port of the pair goes to which match item. The remark about the oddly named variable would become false, so it goes. No caller has to change, since both overrides keep their names, access and effect.

A test should pin the four texts, "Port 1" through "Port 4", for each row, because a slip in the shared mapping would now show up on both at once. It should also set X and Y to different ports and check each item separately, which catches the one mistake this shape still invites: passing SelectedPortX where SelectedPortY is meant. A last case with an out-of-range enum value, expecting "Port 1" on either row, fixes the fallback so that it does not change by accident later.

@@ -580,54 +580,44 @@
 
 
         /// <summary>
-        /// Maps X to its display text. A value outside Port1 to Port4 shows "Port 1".
+        /// Shows the X port of the pair on the PortX match item.
         /// </summary>
         protected override void updatePortXLabel()
         {
-            string portXLabel = "Port 1";
-
-            switch (SelectedPortX)
+            this.PortXMatchFunc.Selection = GetMatchPortLabel(SelectedPortX);
+        }
+
+        /// <summary>
+        /// Shows the Y port of the pair on the PortY match item.
+        /// </summary>
+        protected override void updatePortYLabel()
+        {
+            this.PortYMatchFunc.Selection = GetMatchPortLabel(SelectedPortY);
+        }
+
+        /// <summary>
+        /// Maps a single port to its display text. A value outside Port1 to Port4 shows "Port 1".
+        /// </summary>
+        private static string GetMatchPortLabel(MTEnum.PortNumberEnum port)
+        {
+            string label = "Port 1";
+
+            switch (port)
             {
                 case MTEnum.PortNumberEnum.Port1:
-                    portXLabel = "Port 1";
+                    label = "Port 1";
                     break;
                 case MTEnum.PortNumberEnum.Port2:
-                    portXLabel = "Port 2";
+                    label = "Port 2";
                     break;
                 case MTEnum.PortNumberEnum.Port3:
-                    portXLabel = "Port 3";
+                    label = "Port 3";
                     break;
                 case MTEnum.PortNumberEnum.Port4:
-                    portXLabel = "Port 4";
-                    break;
-            }
-            this.PortXMatchFunc.Selection = portXLabel;
-        }
-
-        /// <summary>
-        /// Same mapping for Y; the local variable is named portXLabel but the result goes to the
-        /// PortY match item.
-        /// </summary>
-        protected override void updatePortYLabel()
-        {
-            string portXLabel = "Port 1";
-
-            switch (SelectedPortY)
-            {
-                case MTEnum.PortNumberEnum.Port1:
-                    portXLabel = "Port 1";
-                    break;
-                case MTEnum.PortNumberEnum.Port2:
-                    portXLabel = "Port 2";
-                    break;
-                case MTEnum.PortNumberEnum.Port3:
-                    portXLabel = "Port 3";
-                    break;
-                case MTEnum.PortNumberEnum.Port4:
-                    portXLabel = "Port 4";
-                    break;
-            }
-            this.PortYMatchFunc.Selection = portXLabel;
+                    label = "Port 4";
+                    break;
+            }
+            return label;
         }
 
         protected override void SetLRXComplete(MTEnum.CalMeasurementType type, bool done, MTEnum.CalPort port)
